The Tier0 static route listing fetches a single page per connection. If a gateway has more routes than fit on one page, the caller has to notice the cursor in the result and rerun the command by hand, separately for each server, so scripts easily work with a partial list.

Add an opt-in `-All` switch that keeps fetching until each server has no more pages, emitting one list result per page. A given `-Cursor` sets the starting page, but combining it with `-All` across several connections should be refused. A server that repeats a cursor must cause an error, not an endless run. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to GlobalInfraListTier0StaticRoutes and writes whatever comes back as a single object. The call accepts a cursor and a page size, so the listing is paged by design, yet nothing in the method looks at whether the server has more to give. The user gets the first page, or the page that Cursor points at, and has to work out alone that the rest exists.

Doing the paging outside the cmdlet is awkward because ProcessRecord loops over every connection with the same parameter values. One Cursor goes to all of them, although a cursor is most likely meaningful only to the server that issued it. A caller with two connections therefore has to split the run per server before paging at all. The cmdlet already holds the connection and the API object, so it is the natural place to follow the pages.

I want this to be opt-in. Scripts that page by hand today rely on one call giving one result, and following pages automatically would send them extra objects and extra requests. A SwitchParameter named All states the intent plainly, and `-All:$false` converts to false and behaves like leaving it out. Without it, the loop body runs once with the same arguments in the same order, and the same object is written.

There is a choice about output shape. I could merge all pages into one StaticRoutesListResult, but that means deciding what the merged cursor and counts should say, and holding everything in memory until the last page arrives. Writing each page as its own object keeps the declared output type truthful, lets downstream commands start early, and leaves every page exactly as the server sent it. The comment promising one list result per server per record then needs the exception for All spelled out, and so does the summary at the top of the file.

The one thing I take from the model is a Cursor property on StaticRoutesListResult, holding the value for the next page. The request has a matching Cursor parameter, so this is probably a plain string, but it should be checked against the bindings when building. I read it only when All is set, so the ordinary path gains no new dependence on the contents of the result. A null or empty value means the listing is finished.

The loop must not advance the Cursor parameter property itself. ProcessRecord calls ProcessSingleServer for each connection in turn, and a value left over from the first server would become the starting point for the second. A local variable, initialised from Cursor for each server, avoids that. Because it is local, the next input record is equally unaffected.

Take a gateway whose routes fill two pages on one server, where the first reply carries the cursor "c1" and the second carries none. Today, with Cursor unset, the cmdlet calls the API once with null and writes one object, and the second page is never requested. With All set, it calls with null, writes the first page, calls again with "c1", writes the second page, finds no further cursor and stops. That gives two objects from two requests. Without All it still makes the single call and writes the single object.

Cursor together with All has a sensible meaning on one connection: start there and carry on to the end. On several connections it does not, since a cursor from one server would be sent to the others, and a command that promises everything could quietly return a wrong slice. With Cursor "c1", All set and two connections, ProcessRecord should throw an ArgumentException before any request goes out for that record. The same Cursor with two connections and no All keeps working as it does now, because I have no business tightening existing calls.

That check belongs in ProcessRecord and not earlier, because Cursor can be bound from the pipeline by property name and so may differ from one record to the next. Only when the record is being processed is the real value known. An empty Cursor counts as no cursor, so it passes the check and the listing starts wherever the server starts it.

An unbounded loop driven by a remote value needs a way out if that value stops making progress. Comparing only with the previous cursor would miss a server that alternates between two values, so I keep a set of the cursors used in the current listing, seeded with the starting one. If the server hands back a cursor already in the set, I throw an InvalidOperationException naming the gateway. Stopping silently would be worse, since the output would look complete when it is not. The pages written before that point have already reached the caller.

The API object is created ahead of the call, and it can serve every page of the same listing, so there is no reason to build one per page. PageSize keeps its role and simply sets how much each request asks for; a small value with All means more requests and more output objects, which is worth a short remark by the parameter. The filter and sort arguments must be repeated unchanged on every page so that the cursor continues the same query.

A test should pin down several things. Without All, a reply that carries a cursor still leads to exactly one call and one object. With All, the sequence null, "c1" produces two objects in order and then stops on both a null and an empty cursor. With two servers and no starting cursor, the second server's first call must again receive null. A starting cursor with All works on one connection and throws on two, and a reply that repeats "c1" raises the error after the page that carried it has been written.

@@ -1,8 +1,8 @@
 /*
  * Lists the static routes of one Tier0 gateway on each resolved NSX connection and emits one
- * StaticRoutesListResult per server. BeginProcessing settles which connections to use and throws
- * when there are none. ProcessRecord then runs for each input record and calls ProcessSingleServer
- * for each connection with the current parameter values.
+ * StaticRoutesListResult per server, or one per page and server when All is set. BeginProcessing
+ * settles which connections to use and throws when there are none. ProcessRecord then runs for each
+ * input record and calls ProcessSingleServer for each connection with the current parameter values.
  */
 using Newtonsoft.Json; 
 using System; 
@@ -33,6 +33,7 @@
 		public System.String Tier0Id
 		{ get; set; } 
 
+		// The page to fetch. With All it is the page to start from, and only one connection may be used.
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String Cursor
 		{ get; set; } 
@@ -45,6 +46,7 @@
 		public System.String IncludedFields
 		{ get; set; } 
 
+		// Applies to each request, so with All a small value means more requests and more results.
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.UInt64? PageSize
 		{ get; set; } 
@@ -56,6 +58,12 @@
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String SortBy
 		{ get; set; } 
+
+		// Follows the cursor of each result until the server has no more pages. Every page is
+		// written as its own list result.
+		[Parameter]
+		public SwitchParameter All
+		{ get; set; }
 
 		[Parameter]
 		[ValidateNotNullOrEmpty]
@@ -84,6 +92,13 @@
 
 		protected override void ProcessRecord() 
 		{ 
+			// Checked for each record because Cursor can come from the pipeline. A cursor belongs to
+			// the server that issued it, so it cannot start a complete listing on several servers.
+			if (All && !System.String.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+			{
+				throw new System.ArgumentException("Cursor cannot be combined with All when more than one server is used. Please specify a single server.");
+			}
+
 			foreach (var server in _resolvedServers) 
 			{ 
 				ProcessSingleServer(server);
@@ -93,14 +108,47 @@
 		private void ProcessSingleServer(IServerConnection server) 
 		{ 
 			// A new API object is created for each server and each record, from that connection's
-			// client and configuration.
+			// client and configuration. All pages of one listing go through the same object.
 			var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-			var result = apiInstance.GlobalInfraListTier0StaticRoutes(Tier0Id,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+			// The Cursor parameter itself is not advanced, because the next server has to start from
+			// the value the caller gave.
+			var pageCursor = Cursor;
+			var usedCursors = new HashSet<System.String>();
+			if (!System.String.IsNullOrEmpty(pageCursor))
+			{
+				usedCursors.Add(pageCursor);
+			}
 
-       // Written as a single object without enumeration, so callers receive one list result per
-       // server per record.
-       WriteObject(result); 
-}
+			do
+			{
+				var result = apiInstance.GlobalInfraListTier0StaticRoutes(Tier0Id,pageCursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+
+				// Written as a single object without enumeration, so callers receive one list result
+				// per server per record, or one per page when All is set.
+				WriteObject(result);
+
+				pageCursor = All ? GetNextCursor(result, usedCursors) : null;
+			}
+			while (pageCursor != null);
+		}
+
+		// Returns the cursor of the page after the given one, or null when it was the last page.
+		private System.String GetNextCursor(StaticRoutesListResult result, HashSet<System.String> usedCursors)
+		{
+			var nextCursor = result?.Cursor;
+			if (System.String.IsNullOrEmpty(nextCursor))
+			{
+				return null;
+			}
+
+			// A cursor seen before would repeat the same pages forever.
+			if (!usedCursors.Add(nextCursor))
+			{
+				throw new System.InvalidOperationException("The server returned a cursor that was already used. The static routes of Tier0 gateway '" + Tier0Id + "' could not be listed completely.");
+			}
+
+			return nextCursor;
+		}
 	}
 }
